When releasing the native line-removal object fails in Dispose, the object still counts as undisposed, so the release is attempted again, possibly on the finalizer thread, where an escaping exception ends the process. Release should be attempted only once: a failure in Dispose should still reach its caller, one during finalization should be ignored.

Both clean-up paths call m_wgInstance.Destroy() first and only then clear the wrapper and set m_disposedValue. The comment on that flag promises that Destroy runs at most once, but this holds only when Destroy returns normally. If it throws, the flag stays false and, in Dispose, GC.SuppressFinalize is never reached. The finalizer then finds an apparently undisposed object and calls Destroy again. I have not confirmed when Destroy fails, but the wrapper probably reports native errors as exceptions, since RemoveLines on an unsuitable image gives callers a CIDRSException.

Take a using block whose Dispose hits a throwing Destroy. Today the caller gets the exception, m_disposedValue is still false, and finalization makes a second Destroy call. If that throws too, it is unhandled on the finalizer thread and the runtime terminates the process. With the flag set before the call, the caller gets the same exception, m_disposedValue is true, and the finalizer does nothing. An explicit second Dispose also stops retrying, which is a visible difference, but repeating a release on a pointer in an unknown state is not something I want to keep.

Setting the flag early is enough to block the retry, so GC.SuppressFinalize can stay where it is, after the guarded block. A finally around Destroy still clears m_wgInstance, so a failed Dispose leaves the same state as a successful one. The finalizer needs more than the reordering, because callers do create instances without disposing them, and then its own first Destroy call may throw. Nobody can catch that, so I swallow it there and only there. Swallowing it in Dispose as well would be simpler but would hide a failure from the one caller able to act on it.

When Destroy succeeds, both paths end with the flag set and the wrapper null, as now. A test should make Destroy throw and check that Dispose passes the exception on, that a second Dispose is silent, and that Destroy was called once. It should also let an undisposed instance be finalized with a failing Destroy and see the process survive. That probably needs some way to substitute the wrapper, which still has to be checked.

@@ -20,8 +20,8 @@
         private WGLineRemoval m_wgInstance;
 
         /// <summary>
-        /// Set by the first clean-up, so Destroy runs at most once, whether Dispose, the finalizer
-        /// or both run.
+        /// Set by the first clean-up before it calls Destroy, so Destroy is attempted at most once,
+        /// even if it throws, whether Dispose, the finalizer or both run.
         /// </summary>
         private bool m_disposedValue;
 
@@ -72,26 +72,40 @@
 
 
         /// <summary>
-        /// Runs only when Dispose was never called, because Dispose suppresses finalization. It
-        /// uses the same guarded steps as Dispose.
+        /// Releases the native object only when Dispose was never called. After a Dispose that
+        /// threw, the flag is already set and nothing is left to do here.
         /// </summary>
         ~CLineRemoval()
         {
             if (!m_disposedValue)
             {
-                m_wgInstance.Destroy();
+                m_disposedValue = true;
+                try
+                {
+                    m_wgInstance.Destroy();
+                }
+                catch (Exception)
+                {
+                    // No caller can handle this, and an exception leaving a finalizer would end
+                    // the process.
+                }
                 m_wgInstance = null;
+            }
+        }
+
+        public override void Dispose()
+        {
+            if (!m_disposedValue)
+            {
                 m_disposedValue = true;
-            }
-        }
-
-        public override void Dispose()
-        {
-            if (!m_disposedValue)
-            {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
+                try
+                {
+                    m_wgInstance.Destroy();
+                }
+                finally
+                {
+                    m_wgInstance = null;
+                }
             }
             // Runs even on repeated calls, so a second Dispose does nothing except suppress
             // finalization again.
